The colour adjustments offer contrast, hue, saturation, a flat brightness multiplier and per-channel intensity, but no way to reshape mid-tones on their own. Brightening a dark source with the brightness multiplier pushes the highlights just as hard. Contrast moves shadows and highlights apart around the middle. Neither can lift or darken the middle of the range while leaving black and white where they are. Please add an optional gamma stage with a neutral default. It should be stored, cleared and copied like the other settings, and should count as "in use" when it is switched on.

Today Apply runs up to five stages per frame point in a fixed order: contrast, hue, saturation, brightness, channel intensity. Each stage can be switched on or off, and each has its own parameter. Contrast scales every channel away from the middle of the range. Hue rotates colours. Saturation blends each channel with the mean of the three. Brightness and channel intensity are plain multipliers. None of them can change the shape of the tone curve while pinning its ends. The multipliers move white as much as they move everything else. The contrast factor is centred on 0.5, so it darkens shadows whenever it brightens highlights. A gamma curve is the usual tool for this gap, and it fits the class's role as the single holder of per-scene colour correction.

I want the new stage to behave like its siblings. That means a serialized switch and a serialized value, both with neutral defaults. Clear resets them, Clone copies them, IsUsed counts the switch, and Apply runs the stage at a fixed place in the order. The neutral value should follow the convention the UI already uses for contrast, hue and saturation. That UI sets each value from a slider divided by 100, and 0.5 means "no change". So gamma is stored as a 0..1 float with a default of 0.5.

For the mapping I choose an exponent of 4 raised to 1 − 2·gamma. At 0.5 this is 4⁰, which is exactly 1. At 0 it is 4, which darkens mid-tones. At 1 it is 0.25, which lifts them. The range is symmetric in log space, so equal slider steps either side of the middle feel alike. The output level is 255·(level/255)^exponent, which keeps 0 at 0 and 255 at 255 for any exponent. Higher settings brighten, as the brightness setting does when it is raised.

The stage goes after saturation and before brightness. That gives the order contrast, hue, saturation, gamma, brightness, channel intensity. I pick this place because every earlier stage leaves a whole value from 0 to 255 in red, green and blue. The raw colour comes from byte channels. Contrast truncates to int and then calls PutToRange with bounds 0 and 255. Hue and saturation both cast back through byte. Brightness and channel intensity, by contrast, produce arbitrary floats and can leave the range. If gamma ran after them, it would need its own clamping and could not index anything by level. Running before them also keeps the comment on channel intensity true: it still runs last, and red 100 left by brightness still becomes 50 with rChi 0.5.

Inputs at that point are only ever the 256 integral levels, so I build a 256-entry byte table once per Apply call when the stage is on. The loop then only looks values up. The alternative is calling Math.Pow three times per point, which does the same work over and over for a curve that is fixed for the whole call. The table is local to the call, so it always reflects the current gamma. No state outlives Apply. The loop indexes the table with (int)red and the like. This is safe because the values are whole and lie between 0 and 255, as argued above.

Rounding matters for the neutral case. If I truncated as the other stages do, then 64/255.0·255.0 could come out a hair under 64 and truncate to 63. The default gamma would then quietly darken everything by one level. I use Math.Round when filling the table, so at exponent 1 every entry maps back to its own index. Level 255 stays 255 because 1.0 raised to any power is exactly 1.

Here are two example values. With the stage on and gamma 1, the exponent is 0.25. Red 64 is 0.25098 of full scale. Its fourth root is about 0.7078, times 255 gives about 180.49, which rounds to 180. Green 0 stays 0 and blue 255 stays 255. With gamma 0 the exponent is 4. The same red 64 becomes 0.25098⁴ ≈ 0.003968, times 255 ≈ 1.01, which rounds to 1. Under the present code there is no such stage, so with only this switch on the colour (64, 0, 255) passes through Apply unchanged. With the switch on at gamma 0.5 it still passes through unchanged, because each table entry equals its index.

IsUsed has to include the new switch. Otherwise a scene with only gamma switched on would count as unused. The segment colour window replaces a settings object that is null or unused with a fresh VideoAdjustments before it clones it. In the same way, IsUsed must not look at the gamma value itself. That matches the existing rule that parameter values alone don't count.

Clone needs both new members. The segment window stores the result of Clone as a scene's adjustments, and leaving gamma out would silently reset it to 0.5 there. Clear sets the switch to false and the value to 0.5. It keeps the existing pattern of listing switches first and parameters after.

For storage I add two new entries with their own save names, "applyGamma" and "gamma". No existing name or meaning changes, so files written before this will still map onto the old fields as before. When such a file lacks the two new entries, the serializer probably leaves the fields at the values set by the constructor's call to Clear. That gives a disabled stage with a neutral value. This still has to be checked against how the XmlStclSerialized loader treats missing elements. If it really does leave absent fields alone, older scenes behave exactly as today.

The header comment describes the stage order and the neutral defaults, and both statements become incomplete. I update it to say six switches, list gamma in the order, and note that 0.5 gives a gamma exponent of 1. The comment beside the table records why a lookup is valid at that point. That keeps the reasoning about whole values next to the code that depends on it.

One other approach would fold gamma into the brightness stage as a second parameter. But brightness is a pure multiplier with 1 as its neutral value, and the UI scales it by 100 as it does the others. Mixing the two would also change what the existing brightness switch means for saved scenes. Keeping gamma separate leaves every current setting's behaviour as it is. The settings window probably still needs a slider and checkbox wired to the new properties. That work lives elsewhere and does not affect this class.

A test should pin down several things. With gamma at 0.5 and the stage on, every colour is returned unchanged, including 64 and 255. At gamma 1, red 64 becomes 180, and at gamma 0 it becomes 1. Black and white stay fixed at both extremes. IsUsed turns true when only the gamma switch is set and stays false when only the value is changed. Clone copies both members. Clear restores false and 0.5. Finally, combining gamma with brightness should show gamma applied first, before the multiplier.

@@ -1,10 +1,10 @@
 /*
- * Stores serialized colour-adjustment settings: five switches, each with its own parameters. Apply
+ * Stores serialized colour-adjustment settings: six switches, each with its own parameters. Apply
  * rewrites the colour of each frame point by running the enabled stages in a fixed order:
- * contrast, hue, saturation, brightness, then channel intensity. Each stage works on the output of
- * the stage before it, on a 0–255 float scale. The defaults restored by Clear are neutral: 0.5
- * gives a contrast and saturation factor of 1 and no hue shift, and 1 leaves both multiplier
- * stages unchanged.
+ * contrast, hue, saturation, gamma, brightness, then channel intensity. Each stage works on the
+ * output of the stage before it, on a 0–255 float scale. The defaults restored by Clear are
+ * neutral: 0.5 gives a contrast and saturation factor of 1, no hue shift and a gamma exponent of
+ * 1, and 1 leaves both multiplier stages unchanged.
  */
 using Reactivo.Data.Frames;
 using ValneVio.Mathematics;
@@ -27,6 +27,8 @@
 		bool applyBrightness = false;
 		[XmlStclSerialized(SaveName = "applyChannelIntensity")]
 		bool applyChannelIntensity = false;
+		[XmlStclSerialized(SaveName = "applyGamma")]
+		bool applyGamma = false;
 
 		[XmlStclSerialized(SaveName = "contrast")]
 		float contrast = 0.5f;
@@ -36,6 +38,8 @@
 		float saturation = 0.5f;
 		[XmlStclSerialized(SaveName = "brightness")]
 		float brightness = 1f;
+		[XmlStclSerialized(SaveName = "gamma")]
+		float gamma = 0.5f;
 
 		[XmlStclSerialized(SaveName = "rChi")]
 		float rChi = 1f;
@@ -52,7 +56,7 @@
 		/// <summary>
 		/// True when any stage is switched on; parameter values alone don't count.
 		/// </summary>
-		public bool IsUsed() => applyContrast || applyHue || applySaturation || ApplyBrightness || applyChannelIntensity;
+		public bool IsUsed() => applyContrast || applyHue || applySaturation || ApplyBrightness || applyChannelIntensity || applyGamma;
 
 		#region accessible
 
@@ -104,6 +108,22 @@
 		{
 			get => brightness;
 			set => brightness = value;
+		}
+
+		public bool ApplyGamma
+		{
+			get => applyGamma;
+			set => applyGamma = value;
+		}
+
+		/// <summary>
+		/// 0..1 setting for the gamma stage. 0.5 leaves levels unchanged, lower values darken
+		/// mid-tones and higher values lift them; black and white stay fixed.
+		/// </summary>
+		public float Gamma
+		{
+			get => gamma;
+			set => gamma = value;
 		}
 
 		public float RCHI
@@ -133,11 +153,13 @@
 			applySaturation = false;
 			applyBrightness = false;
 			applyChannelIntensity = false;
+			applyGamma = false;
 
 			contrast = 0.5f;
 			hue = 0.5f;
 			saturation = 0.5f;
 			brightness = 1f;
+			gamma = 0.5f;
 
 			rChi = 1f;
 			gChi = 1f;
@@ -156,6 +178,8 @@
 				Saturation = Saturation,
 				ApplyBrightness = ApplyBrightness,
 				Brightness = Brightness,
+				ApplyGamma = ApplyGamma,
+				Gamma = Gamma,
 				applyChannelIntensity = applyChannelIntensity,
 				RCHI = RCHI,
 				BCHI = BCHI,
@@ -188,6 +212,21 @@
 			// 1 gives 4, which pushes channels away from their mean.
 			float grabberSaturation = (float)Math.Pow((saturation * 255f / 127.5f), 2);
 			float neg_grabberSaturation = 1 - grabberSaturation;
+
+			// The gamma exponent is 4 raised to 1 − 2·gamma: 0 gives 4, darkening mid-tones, 0.5
+			// gives exactly 1, and 1 gives 0.25, lifting them. Every stage before this one leaves
+			// whole levels between 0 and 255, so the curve is worked out once per level. Rounding
+			// keeps the neutral setting from losing a level to truncation.
+			byte[] gammaTable = null;
+			if (ApplyGamma)
+			{
+				double gammaExponent = Math.Pow(4.0, 1.0 - 2.0 * gamma);
+				gammaTable = new byte[256];
+				for (n = 0; n < 256; n++)
+				{
+					gammaTable[n] = (byte)Math.Round(Math.Pow(n / 255.0, gammaExponent) * 255.0);
+				}
+			}
 
 			// apply after calibration
 			foreach (var point in pts)
@@ -277,6 +316,13 @@
 					MathUtils.PutToRange(ref blue, 0, 1);
 					blue = (byte)((blue) * 255);
 				}
+				if (ApplyGamma)
+				{
+					// With gamma 1, red 64 becomes 255·(64/255)^0.25 ≈ 180.
+					red = gammaTable[(int)red];
+					green = gammaTable[(int)green];
+					blue = gammaTable[(int)blue];
+				}
 				if (ApplyBrightness)
 				{
 					red *= brightness;
